Reviving a single cat through the revive event brings its save back and recalculates DPS, but it leaves that cat's health bar where it was. Reviving all cats fills every bar to max. A single revive should refill that cat's bar in the same way.

ReviveAllCats revives every saved cat's data and then sets each ticker UI's CurrHealth to its MaxHealth, so the bars match the revived saves. ReviveCat, the handler for a single revive, only calls Revive on the TickerSave passed as parameter 0 and then UpdateDPS. It never touches the ticker UI. After a single revive the data says the cat is alive and its DPS counts again, but the bar probably stays at whatever the kill left it, unless the ticker resets it on its own elsewhere. That is worth checking, but the revive-all path clearly does not rely on it.

I want the single revive to refill the bar the same way revive-all does, and I want both paths to share one definition of "refill the bar". I will pull the assignment into a small private helper that takes a Ticker. ReviveAllCats calls it in its loop, and ReviveCat calls it for the one ticker that matches the revived save. To find that ticker I use FindTicker with the save's catInstance, the same lookup KillCat already uses for the reverse operation. A new event or a separate UI refresh pass would add more than this gap needs.

FindTicker returns null when no ticker holds the cat, for example a save whose cat is not seated. KillCat does not guard against that, but a revive is a softer operation, so I skip the UI refill in that case and still revive and recalculate DPS. The order stays as it is: Revive first, then the bar, then UpdateDPS. ReviveAllCats behaves exactly as before, because the helper performs the same assignment. The comment in ReviveCat has to mention the health bar now.

Take a killed cat whose UI shows CurrHealth 0 and MaxHealth 500. Today, a single revive leaves CurrHealth at 0 while the save is alive and DPS includes it. With the change, CurrHealth becomes 500. A test should kill two cats, revive one through the single-cat event, and check three things: that cat's UI health equals MaxHealth, the other cat's bar is unchanged, and reviving a save with no seated ticker does not throw.

@@ -147,9 +147,17 @@
 			}
 			for(int i = 0; i < mTickers.Count; i++)
 			{
-				mTickers[i].GetUI().CurrHealth = mTickers[i].GetUI().MaxHealth;
+				RefillTickerHealth(mTickers[i]);
 			}
 			UpdateDPS();
+		}
+
+		/// <summary>
+		/// Fills a ticker's UI health to its max health so the bar matches a revived save.
+		/// </summary>
+		private void RefillTickerHealth(Ticker ticker)
+		{
+			ticker.GetUI().CurrHealth = ticker.GetUI().MaxHealth;
 		}
 
 		/// <summary>
@@ -198,10 +206,17 @@
 
 		public void ReviveCat(EventParamsInfo epi)
 		{
-			// Revives the TickerSave passed as parameter 0, then recalculates DPS so the cat
-			// counts again.
+			// Revives the TickerSave passed as parameter 0, fills its ticker's health bar when the
+			// cat is seated, then recalculates DPS so the cat counts again.
 			TickerSave catToRevive = epi.GetParameter<TickerSave>(0);
 			catToRevive.Revive();
+
+			Ticker ticker = FindTicker(catToRevive.catInstance);
+			if(ticker != null)
+			{
+				RefillTickerHealth(ticker);
+			}
+
 			UpdateDPS();
 		}
 
